The timed-item bar drops frames and can crash. When one item runs out, the other running items are not counted down in that frame, and the items after it vanish for a frame before they reappear one slot higher. The hiding code always assumes exactly four slots, so a bar with fewer slots throws. More running items than slots also index past the slot list. Adding or ending an item while the game is paused does not show on the bar until play resumes.

Every timer should tick every frame, and all expired items should leave together. The bar should always match the running items, using however many slots it has, and should update at once after any add or removal.

Today Update does ticking, drawing and removal in a single pass over m_record1. A record with time left is decremented and drawn into m_auxList[i]. The first record found with m_curNum at or below zero gets its slot reset and hidden, is removed with RemoveAt, and the loop breaks. A trailing loop then hides every slot from the current i up to index 3. That ordering causes several separate problems.

The break means any record after the expired one is neither decremented nor drawn in that frame. The trailing loop then hides slot i and everything after it up to 3. Those slots now belong to the records that just moved up. Take three records: A with 3 seconds at index 0, B already at 0 at index 1, and C with 5 seconds at index 2. A ticks and is drawn in slot 0. B resets and hides slot 1, is removed, and the loop stops with i at 1. The trailing loop hides slots 1, 2 and 3. C now sits at index 1 in a hidden slot, and its timer did not move. Only on the next frame does it reappear in slot 1. So the bar flickers, and every expiry makes the items behind it last one frame longer.

The removal is also a frame late. A record is removed only when it already has m_curNum at or below zero at the start of a frame. The frame where it crosses zero still draws it. With 0.01 seconds left and a deltaTime of 0.02, m_curNum becomes -0.01. Against a 10-second maximum the slider is set to -0.001 and the slot stays visible. Only the following frame removes it.

The slot count is hard-coded in two places. The trailing loop runs to i < 4 and indexes m_auxList[i] without a bounds or null check. With three slots and one running record, i ends at 1 and the loop reaches m_auxList[3], which throws ArgumentOutOfRangeException. The main loop has the mirror problem: a fifth running record would read m_auxList[4]. AddUseItem accepts any ItemType, so the four types the controller currently starts are not a hard limit.

Finally, the bar is only redrawn from Update, and Update returns early while GameAttribute.gameAttribute.IsPause() is true. A RemoveUseItem call during a pause drops the record, but the slot keeps showing the old icon and slider until play resumes. An AddUseItem call during a pause shows nothing at all until then.

I want ticking and drawing separated. Update will walk m_record1 backwards, decrement every record by Time.deltaTime, and remove each one that has reached zero or below. Walking backwards means RemoveAt never skips the next element, so there is no need for a break and no i-- bookkeeping. Removal keeps the relative order of the survivors, so the existing rule still holds: record i lives in slot i, and later records move up when one leaves. After the tick, a separate RefreshSlots method draws the whole bar from the current list. AddUseItem and RemoveUseItem call the same method, so the bar follows the list immediately, pause or not. The pause still stops the timers, because the early return in Update is untouched.

The code suggests a smaller alternative: drop the break and step i back after RemoveAt. That does fix the skipped tick and the mis-hidden slots for the expiring case. It still leaves drawing inside the tick loop, though. The fixed 4 in the hiding loop would still be there, and Add and Remove would have nothing they could reuse to redraw. Since the bar's state is a pure function of m_record1, one method that recomputes it wholesale is simpler to reason about than patching per-index hides.

RefreshSlots walks m_auxList by its own Count. Null entries are skipped, as the current main loop already does for them. If slot i has a record, it sets the icon, sets the slider to m_curNum/m_maxNum and activates the slot. Otherwise, if the slot is still active, it resets the slider to 0 and deactivates it. Checking activeSelf first avoids a GetComponent call on empty slots every frame. It also keeps the old reset-then-hide behaviour for a slot whose record just ended. Records beyond the last slot simply are not drawn but keep ticking, so they show up once a slot frees. The type-to-icon mapping moves into a small GetUseIcon helper that returns null for types without an icon. In that case no SetUseIcon call is made, which matches today, where such a type leaves whatever icon the slot had.

One new edge case comes from drawing inside AddUseItem. If an item's first property value is 0, the record is created with m_curNum and m_maxNum both 0. Today Update removes it before it is ever drawn. With the immediate redraw it would be drawn once as 0/0, which is NaN. So RefreshSlots uses 0 when m_maxNum is not positive. The next tick then removes the record as before.

Redoing the three-record example under the new code: A goes to 3 minus deltaTime, C goes to 5 minus deltaTime, and B goes below zero and is removed. The list is now A, C. Slot 0 shows A, slot 1 shows C, and any remaining active slots are reset and hidden, all in one frame. In the crossing case, the record at 0.01 drops to -0.01, is clamped to 0, and is removed. Its slot is reset and hidden in that frame, so it never shows a negative slider. With three slots and one record, the draw loop stops at index 2 and nothing throws.

The rest of the file's contract stays the same. AddUseItem still looks up the duration the same way, still applies the 5-second guideline override, and still moves a restarted type to the end of the list. The comment there says "the last slot", which is no longer exact when there are more records than slots, so I reword it. RemoveUseItem still zeroes and removes the first matching record. The scene setup adds a Useitem to every entry of m_auxList right after creating the manager, so the GetComponent calls in RefreshSlots should find one. That holds as long as nothing probably calls AddUseItem in between. The file header also needs updating: slots are now redrawn after every change, and their count is the length of m_auxList.

A test should pin down several things. Two records that expire in the same frame are both gone after one Update, and the survivors keep their order. A record behind an expiring one still loses deltaTime that frame. A bar with three slots and any number of records never throws. A record that crosses zero is hidden in that same frame. AddUseItem and RemoveUseItem show on the bar while IsPause() is true, yet no timer moves until the pause ends.

@@ -3,7 +3,10 @@
  * holds an item type with its remaining and total seconds. Record i is drawn in slot i of
  * m_auxList, so removing a record moves later ones up a slot. AddUseItem starts or restarts a
  * timer from the item's level data, RemoveUseItem ends one early, and Update ticks them while the
- * game is not paused. The component stores itself in the static instance and survives scene loads.
+ * game is not paused. The slots are redrawn after every tick, add and removal, so a change shows at
+ * once even while paused. The number of slots is the length of m_auxList; records beyond the last
+ * slot keep counting down without being drawn. The component stores itself in the static instance
+ * and survives scene loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,35 @@
 				DontDestroyOnLoad(this);
 		}
 
+		// Draws record i in slot i of m_auxList and hides every slot that has no record. Records
+		// beyond the last slot are not drawn until an earlier record ends and they move up.
+		void RefreshSlots() {
+				for( int i = 0; i < m_auxList.Count; i++ ) {
+						GameObject slot = m_auxList[i];
+						if( slot == null ) {
+								continue;
+						}
+						if( i < m_record1.Count ) {
+								UseRecord record = m_record1[i];
+								Useitem item = slot.GetComponent<Useitem>();
+								string icon = GetUseIcon( record.m_type );
+								if( icon != null ) {
+										item.SetUseIcon( icon );
+								}
+								// The slider shows the fraction of time left: 2.5 of 10
+								// seconds gives 0.25. A record without a positive maximum
+								// shows an empty slider.
+								float ratio = record.m_maxNum > 0.0f ? record.m_curNum/record.m_maxNum : 0.0f;
+								item.SetSliderValue( ratio );
+								slot.SetActive( true );
+						}
+						else if( slot.activeSelf ) { //不再使用
+								slot.GetComponent<Useitem>().SetSliderValue( 0.0f );
+								slot.SetActive( false );
+						}
+				}
+		}
+
 		void Start() {
 
 		}
@@ -36,47 +68,34 @@
 						return;
 				}
 		
-				int i = 0;
-				for( i = 0; i < m_record1.Count; i++ ) {
-						if( m_record1[i].m_curNum>0.0f ) { //还可以继续使用
-								m_record1[i].m_curNum -= Time.deltaTime;
-								if( m_auxList[i]!=null ) {
-										if( m_record1[i].m_type == ItemType.Item_Type_MagnetRange ) {
-												m_auxList[i].GetComponent<Useitem>().SetUseIcon( "icon_item_magnet" );
-										}
-										if( m_record1[i].m_type == ItemType.Item_Type_Double ) {
-												m_auxList[i].GetComponent<Useitem>().SetUseIcon( "icon_item_double" );
-										}
-										if( m_record1[i].m_type == ItemType.Item_Type_Crazy ) {
-												m_auxList[i].GetComponent<Useitem>().SetUseIcon( "icon_item_stealth" );
-										}
-										if( m_record1[i].m_type == ItemType.Item_Type_Shield ) {
-												m_auxList[i].GetComponent<Useitem>().SetUseIcon( "icon_item_shield" );
-										}
-										// The slider shows the fraction of time left: 2.5 of 10
-										// seconds gives 0.25.
-										m_auxList[i].GetComponent<Useitem>().SetSliderValue( m_record1[i].m_curNum/m_record1[i].m_maxNum );
-										m_auxList[i].SetActive( true );
-								}
-						}
-						else { //不再使用
-								if( m_auxList[i]!= null ) {
-										m_auxList[i].GetComponent<Useitem>().SetSliderValue( 0.0f );
-										m_auxList[i].SetActive( false );
-								}
+				// Every timer ticks each frame, and all records that run out in this frame are
+				// removed before any slot is drawn. Walking backwards keeps RemoveAt from
+				// skipping a record, and the survivors keep their order.
+				for( int i = m_record1.Count - 1; i >= 0; i-- ) {
+						m_record1[i].m_curNum -= Time.deltaTime;
+						if( m_record1[i].m_curNum <= 0.0f ) { //不再使用
 								m_record1[i].m_curNum = 0.0f;
-								// At most one expired record is removed per frame, and the loop
-								// stops there. The records that moved up are drawn in their new
-								// slots on the next frame.
 								m_record1.RemoveAt( i );
-								break;
 						}
 				}
-				// Hides every slot from i up to index 3, so m_auxList needs four entries. Example:
-				// with two live records and no expiry, i ends at 2 and slots 2 and 3 are hidden.
-				for( ; i<4; i++ ) {
-						m_auxList[i].SetActive( false );
+				RefreshSlots();
+		}
+
+		//道具类型对应的图标, 没有图标的类型返回 null
+		string GetUseIcon( ItemType type ) {
+				if( type == ItemType.Item_Type_MagnetRange ) {
+						return "icon_item_magnet";
 				}
+				if( type == ItemType.Item_Type_Double ) {
+						return "icon_item_double";
+				}
+				if( type == ItemType.Item_Type_Crazy ) {
+						return "icon_item_stealth";
+				}
+				if( type == ItemType.Item_Type_Shield ) {
+						return "icon_item_shield";
+				}
+				return null;
 		}
 	
 		//移除正在使用中的道具
@@ -88,6 +107,8 @@
 								break;
 						}
 				}
+				// Redraw at once so the slot clears even while the game is paused.
+				RefreshSlots();
 		}
 	
 		public void AddUseItem( ItemType it ) {
@@ -104,7 +125,7 @@
 				if( info != null ) {
 						for( int i = 0; i < m_record1.Count; i++ ) {
 								// Adding a type that is already running restarts its timer and
-								// moves it to the last slot.
+								// moves it behind the other running items.
 								if( m_record1[i].m_type == it ) {
 										m_record1.RemoveAt( i );
 										break;
@@ -124,6 +145,8 @@
 						ur.m_maxNum = time;
 						ur.m_type = it;
 						m_record1.Add( ur );
+						// Redraw at once so the new item shows even while the game is paused.
+						RefreshSlots();
 				}
 		}
 }
